Firm date report variables give only the start and end of the period or year a row stands for. A report comparing against the neighbouring interval has no variable for the date just before or just after it, although comparative headings and opening balances often need exactly that.

Please support "Prior Period End", "Prior Year End", "Next Period Start" and "Next Year Start", taking the same firm date row parameter. Where no earlier firm date exists, or the row has no ending date, the result should be a database null, not an invented date. The four existing variables must keep their results.

The class today answers to four names: "Period Start", "Period End", "Year Start" and "Year End". Each is declared as a custom variable on the class and matched again in the switch on variableName, which picks a cache key. Any other name reaches the default branch and throws VariableNotSupportedException. So a report that wants the closing date of the preceding period has nothing to ask for here, even though the code already looks that date up.

The lookup sits in the start calculation. For a start name the code calls GetFirmDatesView for the row, takes the first row of the view, reads its EndingDate and adds one day. That EndingDate, before the day is added, is the prior end. In the same way, the day after the row's own EndingDate is the next start. Both new dates therefore come from values this code reads today, with no new source of data.

Take a period row whose EndingDate is 31 March 2023, where the first row of the view ends on 28 February 2023. Now "Period Start" gives 1 March 2023 and "Period End" gives 31 March 2023, while "Prior Period End" and "Next Period Start" both throw from the default branch. Under the new code the first two give the same dates as before, "Prior Period End" gives 28 February 2023 and "Next Period Start" gives 1 April 2023.

Simply listing the names in the switch is not enough, because the calculation chooses its path by testing whether the name ends in "Start". "Next Period Start" passes that test and would come back as 1 March, the start of the row itself. "Prior Period End" fails it and would come back as 31 March, the row's own end. Both answers look like reasonable dates, which makes that mistake hard to spot in a printed report.

I therefore want the name to be interpreted once, in the switch, and the calculation to work from what the switch decides. A small private enum, FirmDateBoundary, with Start, End, PriorEnd and NextStart says what is wanted. Each case sets the cache key and the boundary together, and the suffix test goes away. The compiler also helps: a case that forgets to assign the boundary fails definite assignment when the value is used later.

I consider stretching the suffix test with prefix tests for "Prior" and "Next", and decide against it. It would leave the meaning of a name spread over two places that have to agree, and the order of the tests would matter. A separate variable class for the neighbouring dates is the other route, but it would repeat the parameter check, the caching and the view lookup for what is one extra day or one day fewer.

The period and year names share a boundary because the arithmetic does not differ between them now: the present calculation looks only at the suffix and never at whether the name says period or year. The row passed in carries that distinction. So "Prior Year End" for a year row follows the same path as "Prior Period End" for a period row, and I see no reason to treat them apart.

The cache keys do stay separate for every name. The hashtable behind each key is indexed by the row alone, so two names sharing a key would hand each other's dates back for the same row. I give each of the four new names its own key in the existing pattern and leave the existing key strings alone, since other code could conceivably read the scratch entries by name.

An empty view needs a decision. For a start date the code falls back to the minimum value of the EndingDate column, and I keep that. For a prior end the same fallback would claim that a period closed on some very early date, when in truth there is no earlier period at all. DBNull.Value is the honest answer. It is also not a new kind of result, because "Period End" can already hand back DBNull when the row's cell holds it.

I choose DBNull over a plain null on purpose. Null is what the method returns when there is no row at all, whereas here the row exists and only its neighbour is missing. The cached result also stays distinguishable from a missing hashtable entry, since looking up an absent key in a Hashtable yields null. Formatting code probably treats the two nulls alike, but that is worth checking where the result is displayed.

The next start has its own gap: a row whose EndingDate is DBNull. Converting that to a date and adding a day would be wrong or would fail, depending on the conversion, so the calculation returns the DBNull cell as it is, just as the end date does. I do not extend that check to the ordinary start path. A null ending date in the first view row goes through the same conversion there as it does today, and changing that is a separate question.

The calculation moves into a private method, CalculateDate, so that the evaluating method is left with choosing a key and caching. The row-only cases come first and return without asking the engine for a view, which matches the present code, where an end date never touches GetFirmDatesView. The view-based cases follow and share a single lookup with the same arguments as now. An ending date on the last day DateTime can hold would still overflow when a day is added, in the next start as in the start.

As for callers, PracticeReportVariableUtility passes a variable name, an engine and a row to the static EvaluateVariable, so its signature and the handling of the old names have to hold, and they do. PracticeFormula tests for the FirmDateVariable type, so the new variables fall under that test without further work. The custom variable attributes declare the new names; whether anything else, such as a list offered to report authors, also needs them still has to be checked.

A test should pin all eight names against one row with a known predecessor, using the March example, and evaluate them on the same engine so that a shared cache key would show up. It should ask for each name twice to cover the cached path. Then come the edges: with an empty view, "Period Start" gives the column minimum while "Prior Period End" gives DBNull; with a DBNull ending date, "Next Period Start" gives DBNull; and an unknown name still throws VariableNotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Turns a firm date row, given by a FirmDateRowVariable parameter, into the start or end date of
- * that period or year. An end date is the row's EndingDate. A start date is the day after the
- * EndingDate of the first row in the engine's firm dates view for that row, or the column's
- * minimum value when the view is empty. Results are cached per variable name and row in the
- * engine's ScratchHash.
+ * that period or year, the end date of the prior one or the start date of the next one. An end
+ * date is the row's EndingDate, and the next start is the day after it. A prior end is the
+ * EndingDate of the first row in the engine's firm dates view for that row, and a start date is
+ * the day after that. When the view is empty, the start is the column's minimum value and the
+ * prior end is DBNull. Results are cached per variable name and row in the engine's ScratchHash.
  */
 using System;
 using System.Data;
@@ -21,9 +22,24 @@
 	[CustomVariable("Period End")]
 	[CustomVariable("Year Start")]
 	[CustomVariable("Year End")]
+	[CustomVariable("Prior Period End")]
+	[CustomVariable("Prior Year End")]
+	[CustomVariable("Next Period Start")]
+	[CustomVariable("Next Year Start")]
 	[VariableTypeDefinition(false, typeof(FirmDateRowVariable))]
 	public class FirmDateVariable : DateVariable
 	{
+		/// <summary>
+		/// The date that a variable name asks for, relative to the firm date row.
+		/// </summary>
+		private enum FirmDateBoundary
+		{
+			Start,
+			End,
+			PriorEnd,
+			NextStart
+		}
+
 		#region Constructor
 
 		/// <summary>
@@ -81,21 +97,42 @@
 			}
 
 			string key;
-			// Each variable name has its own cache table, so start and end results for the same
-			// row do not collide.
+			FirmDateBoundary boundary;
+			// Each variable name has its own cache table, so different dates for the same row do
+			// not collide.
 			switch ( variableName )
 			{
 				case "Period Start":
 					key = "EvaluatedRows_For_PeriodStart";
+					boundary = FirmDateBoundary.Start;
 					break;
 				case "Period End":
 					key = "EvaluatedRows_For_PeriodEnd";
+					boundary = FirmDateBoundary.End;
 					break;
 				case "Year Start":
 					key = "EvaluatedRows_For_YearStart";
+					boundary = FirmDateBoundary.Start;
 					break;
 				case "Year End":
 					key = "EvaluatedRows_For_YearEnd";
+					boundary = FirmDateBoundary.End;
+					break;
+				case "Prior Period End":
+					key = "EvaluatedRows_For_PriorPeriodEnd";
+					boundary = FirmDateBoundary.PriorEnd;
+					break;
+				case "Prior Year End":
+					key = "EvaluatedRows_For_PriorYearEnd";
+					boundary = FirmDateBoundary.PriorEnd;
+					break;
+				case "Next Period Start":
+					key = "EvaluatedRows_For_NextPeriodStart";
+					boundary = FirmDateBoundary.NextStart;
+					break;
+				case "Next Year Start":
+					key = "EvaluatedRows_For_NextYearStart";
+					boundary = FirmDateBoundary.NextStart;
 					break;
 				default:
 					throw new VariableNotSupportedException( variableName, practiceFormulaEngine.LanguageInfo );
@@ -111,28 +148,7 @@
 				}
 			}
 
-			object parameterCellValue;
-			// For a start date, if the first row in the view ends on day D, the period or year
-			// starts on D plus one day.
-			if ( StringOrdinal.EndsWith( variableName, "Start" ) )
-			{
-				var firmDateView = practiceFormulaEngine.GetFirmDatesView( firmDateRow, true );
-				if ( firmDateView.Count == 0 )
-				{
-					// With no such row, the minimum value of the EndingDate column is used as the
-					// start.
-					parameterCellValue = FirmDate.EndingDateColumnDescriptor.MinValue;
-				}
-				else
-				{
-					parameterCellValue = InvariantCulture.ToDateTime( firmDateView[ 0 ][ FirmDateEntity.EndingDate ] ).AddDays( 1 );
-					}
-			}
-			else
-			{
-				// An end date is the row's own EndingDate cell, which may be DBNull.
-				parameterCellValue = firmDateRow[ FirmDateEntity.EndingDate ];
-			}
+			object parameterCellValue = CalculateDate( boundary, practiceFormulaEngine, firmDateRow );
 
 			// Created on the first miss; the value is added only after the lookup above failed for
 			// this row.
@@ -145,6 +161,46 @@
 			hashtable.Add( firmDateRow, parameterCellValue );
 			return parameterCellValue;
 		}
+
+		/// <summary>
+		/// Works out the requested date for the row. DBNull means that there is no such date.
+		/// </summary>
+		private static object CalculateDate( FirmDateBoundary boundary, PracticeFormulaEngine practiceFormulaEngine, DataRow firmDateRow )
+		{
+			if ( boundary == FirmDateBoundary.End || boundary == FirmDateBoundary.NextStart )
+			{
+				// The row's own EndingDate cell may be DBNull; then no next start is known either.
+				var endingDate = firmDateRow[ FirmDateEntity.EndingDate ];
+				if ( boundary == FirmDateBoundary.End || endingDate == DBNull.Value )
+				{
+					return endingDate;
+				}
+
+				return InvariantCulture.ToDateTime( endingDate ).AddDays( 1 );
+			}
+
+			// If the first row in the view ends on day D, the prior period or year ends on D and
+			// this one starts on D plus one day.
+			var firmDateView = practiceFormulaEngine.GetFirmDatesView( firmDateRow, true );
+			if ( firmDateView.Count == 0 )
+			{
+				if ( boundary == FirmDateBoundary.PriorEnd )
+				{
+					return DBNull.Value;
+				}
+
+				// With no such row, the minimum value of the EndingDate column is used as the start.
+				return FirmDate.EndingDateColumnDescriptor.MinValue;
+			}
+
+			var priorEndingDate = firmDateView[ 0 ][ FirmDateEntity.EndingDate ];
+			if ( boundary == FirmDateBoundary.PriorEnd )
+			{
+				return priorEndingDate;
+			}
+
+			return InvariantCulture.ToDateTime( priorEndingDate ).AddDays( 1 );
+		}
 		#endregion
 	}
 }
